Every pane built on AcfToolWindowPane offers the standard Refresh command, even when it has nothing to refresh or is busy. Derived panes should be able to withdraw Refresh, permanently or for a while, by overriding a protected `IsRefreshCommandAvailable` property. While withdrawn, the command shows as disabled and running it does nothing except report that it is disabled. Panes that do not override it must behave as today.

Refresh is handled in two places in this pane. Exec recognises it by the standard command group and the Refresh id, calls RefreshToolWindow, and then carries on to look up a command target. QueryStatus answers a single-command query for the Refresh id itself, reporting it as enabled unless the debugger listener is in break mode. Neither place asks the concrete pane anything, so a subclass that is loading data, or that has nothing to reload, still advertises a live Refresh and still has it run.

A subclass could not fix this cleanly on its own. Exec and QueryStatus are public but not virtual, so it would have to implement the command target interface again and repeat the matching. A protected virtual property that returns true by default is much smaller, and because it is read on every call, a pane can let its answer follow its current state. I considered deriving the answer from whether the pane supports refreshing at all, but that would switch the command off for existing panes without their asking. ImportExportToolWindow, ParametersToolWindowPane and BlockLibraryToolWindow all derive from this class, and with a default of true they keep what they have.

The two handlers have to agree. If only QueryStatus changed, a Refresh sent directly to Exec would still run. So when the property is false, Exec returns 0x80040101, the OLE result for a disabled command, before RefreshToolWindow is reached and before anything is forwarded. Forwarding would let the nested command service act on a command the pane has just refused. QueryStatus sets only OLECMDF_SUPPORTED, without the enabled flag, and returns S_OK, which is how a known but unavailable command is reported.

The existing status check looks at the id alone, without the group. I leave that as it is, but the disabled answer must not inherit it: another command group may use the same number, and a pane withdrawing Refresh should not grey out an unrelated command. The new check therefore also compares the group, as Exec does. It comes ahead of the break-mode condition, so a withdrawn Refresh is disabled while debugging too. A query for several commands at once does not match either check, so its handling is unchanged; Exec still refuses the command if it arrives afterwards.

Take a pane whose property returns false. Today a one-command query for Refresh in the standard group, outside break mode, comes back enabled, and Exec calls RefreshToolWindow; with the new lines the flags are just OLECMDF_SUPPORTED and Exec returns 0x80040101. With the property left at true, both calls take the same path as now. Tests should pin down those two cases, a query with the Refresh id under a different group while the property is false, and a pane whose answer flips between two calls. It is also worth checking that no derived pane already has a member of the same name.

@@ -234,11 +234,33 @@
     }
     #region IOleCommandTarget Members
 
+    /// <summary>
+    /// Gets a value indicating whether the standard Refresh command is available in this pane.
+    /// </summary>
+    /// <remarks>
+    /// Evaluated on every status query and execution, so an override may follow the state of the
+    /// pane. While it returns false, Refresh is shown as disabled and is not executed.
+    /// </remarks>
+    protected virtual bool IsRefreshCommandAvailable
+    {
+      get
+      {
+        return true;
+      }
+    }
+
     public int Exec(ref Guid pguidCmdGroup, uint nCmdId, uint nCmdExecOpt, IntPtr pvaIn, IntPtr pvaOut)
     {
-      // Refresh is acted on here but not consumed; the command is still forwarded below.
+      // An available Refresh is acted on here but not consumed; the command is still forwarded
+      // below. A withdrawn Refresh is neither executed nor forwarded.
       if (pguidCmdGroup == VsMenus.guidStandardCommandSet97 && nCmdId == (uint)VSConstants.VSStd97CmdID.Refresh)
       {
+        if (!IsRefreshCommandAvailable)
+        {
+          // OLECMDERR_E_DISABLED
+          return unchecked((int)0x80040101);
+        }
+
         RefreshToolWindow();
       }
 
@@ -261,8 +283,19 @@
       Microsoft.VisualStudio.OLE.Interop.OLECMD[] prgCmds,
       IntPtr pCmdText)
     {
-      // Matches the Refresh command by id alone, and only when exactly one command is queried. It
-      // reports the command as enabled unless the debugger listener is in break mode.
+      // A Refresh withdrawn by the pane is reported as known but disabled. The group is compared
+      // as well, so a command of another group with the same id is not affected.
+      if (cCmds == 1
+        && pguidCmdGroup == VsMenus.guidStandardCommandSet97
+        && prgCmds[0].cmdID == (uint)VSConstants.VSStd97CmdID.Refresh
+        && !IsRefreshCommandAvailable)
+      {
+        prgCmds[0].cmdf = (uint)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED;
+        return VSConstants.S_OK;
+      }
+
+      // Otherwise matches the Refresh command by id alone, and only when exactly one command is
+      // queried. It reports the command as enabled unless the debugger listener is in break mode.
       if (cCmds == 1
         && prgCmds[0].cmdID == (uint)VSConstants.VSStd97CmdID.Refresh
         && ZalveLia.Acf.VsxBase.Utility.DebuggerListener.Instance.DebugMode != ZalveLia.Acf.DebugEngine.AcfDBGMODE.DBGMODE_Break)
